A notification accepts an action for taking it off the list, but cancelling it never uses that action. The cancel gesture only runs the feedback, and does nothing at all when there is none, so a dismissed entry stays unless the feedback removes it itself.

Let a notification opt in to being removed when the user cancels it, after its feedback has run. Derived classes should also be able to ask for removal themselves and learn whether it could be passed on, and bound views should know whether removal is available. One supplied action must not fire twice. Notifications that don't opt in must cancel as today.

SetRemoveNotificationAction takes an Action<Notification> and stores it in m_RemoveNotificationAction, and that is the whole method. The obvious moment to use it is the user's cancel gesture, but onCancel never consults it. It calls CancelFeedbackAction with a null-conditional invoke and returns. So whoever owns the list can hand a notification the means to leave it, and cancelling makes no use of that.

The consequence is clearest for a notification without feedback. The constructor lets cancelFeedbackAction default to null, so a plain informational entry is an ordinary case, and the comment in onCancel admits that nothing happens then. The user dismisses the entry and it stays. With feedback present, the entry goes away only if the provider's own callback arranges it, which means each provider has to solve the same problem.

The smallest fix would be to call the stored action from onCancel every time. I don't want that. For some notifications, cancel probably means stopping a running job, and the entry should remain to show the outcome. Existing feedback callbacks may also do their own removal already. An unconditional call would change what every current notification does on cancel, so the behaviour has to be opt-in and default to off.

I therefore add a RemoveOnCancel property, shaped like its neighbours: a backing field, a protected setter and a PropertyChanged call. The long constructor gets a matching removeOnCancel parameter in last position with a default of false, so existing source calls keep compiling and keep their meaning. Derived classes built into separate assemblies need a rebuild, because the constructor signature changes. That seems acceptable, since every optional argument added there carries the same cost.

The shorter constructors don't need the parameter. Their derived classes fill in values later through the protected setters, and RemoveOnCancel can be set in the same way. The two-argument constructor's comment does need correcting, though. It says the remaining fields stay null, which is untrue of a bool, so it should say that RemoveOnCancel stays false.

Cancel isn't the only reason for an entry to leave. A derived class may represent work that finishes, after which the entry has no purpose. I put the call in a protected RequestRemoval method, and onCancel uses it too, so there is one path to the stored action. It returns a bool because a notification may not have been given an action yet, and the derived class should be able to tell that case apart from a request that was passed on.

I considered remembering an early request and carrying it out as soon as an action arrives. That would run the removal from inside SetRemoveNotificationAction. NotificationsControl walks e.NewItems when handling additions, so the action is probably supplied around the time an item is added, and removing an item in the middle of that is asking for re-entrancy trouble. Returning false is plainer and leaves the decision to the derived class.

A repeated gesture needs care. A quick double click can run the command twice, and the second run would ask the owner to remove something that has already gone. RequestRemoval therefore takes the action into a local, clears the field and only then calls it. Clearing first also covers a removal action that leads back into RequestRemoval, because the inner call finds nothing and returns false.

The price of that rule is that an owner who puts the same notification back on the list has to supply the action again. I think that is right, because the action belongs to one stay on the list, but it must be written on SetRemoveNotificationAction so nobody has to discover it. Also, if the removal action throws, the exception reaches the caller and the action has already been used up. I prefer that to retrying a removal that may be half done.

In onCancel the feedback comes first and the removal second. If the feedback throws, the exception leaves onCancel before the removal is requested, so a failed cancel keeps its entry. RemoveOnCancel is read only after the feedback returns, which lets a derived class switch it off during the feedback when the cancel turns out not to apply. If the feedback itself leads to RequestRemoval, the later call simply finds no action.

Take a notification with caption "Upload finished", no feedback, and a removal action that counts its calls. Under the present lines, executing CancelCommand leaves the count at 0, and executing it again still leaves 0. With RemoveOnCancel true under the new lines, the first execution brings the count to 1 with that notification as the argument, and the second leaves it at 1. With RemoveOnCancel false the count stays at 0, as now.

Now give it a feedback action that counts as well and cancel twice. Today the feedback count is 2 and the removal count is 0. With the option on, the feedback count is still 2 and the removal count is 1. I deliberately leave the feedback unrestricted: whether a second cancel means anything is the provider's concern, and limiting it would change existing behaviour that nobody asked to change.

A view that offers dismissal also needs to know whether it can work, so I expose CanRemove, which is true while an action is held. Its value changes in two places, when an action is supplied and when it is used up, and both raise PropertyChanged. A listener will therefore see a property name it has not seen before, even for notifications that don't opt in. Handlers that look at the name should probably ignore it, but it is worth checking any that react to every change. RequestRemoval does no thread switching, so a derived class finishing on a worker thread probably has to get back to the view's thread first.

Tests should use a small derived class and pin the default first: with the option off, cancel runs the feedback and never the removal action. Then, with the option on, they should check the order of feedback before removal, the correct argument, a single removal across two cancels, and no removal when the feedback throws. RequestRemoval should return false without an action and true with one, and true again after a fresh action is supplied. Finally, CanRemove should follow those steps and already read false by the time the removal action runs.

@@ -3,8 +3,10 @@
  * Type, caption, image, description, time and the action list change only through protected
  * setters, and each setter raises PropertyChanged so bound views refresh. Derived classes choose
  * one of three protected constructors. CancelCommand passes the user's cancel gesture to
- * CancelFeedbackAction, and NotificationUpdated is a delegate that NotificationsControl combines
- * its handler into so it can refilter and resort its view.
+ * CancelFeedbackAction and then, when RemoveOnCancel is set, asks for the notification to be
+ * removed. Removal goes through the action given to SetRemoveNotificationAction, which is used at
+ * most once each time it is supplied. NotificationUpdated is a delegate that NotificationsControl
+ * combines its handler into so it can refilter and resort its view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private IList<ActionInfo> m_Commands;
         private NotificationType m_Type = NotificationType.Info;
         private DateTime m_DateTime = DateTime.Now;
+        private bool m_RemoveOnCancel;
 
         /// <summary>
         /// This is a settable delegate property, not an event, so subscribers combine into it
@@ -37,9 +40,10 @@
         /// <summary>
         /// Each value goes through a protected setter, so each assignment raises PropertyChanged,
         /// although no handler can be attached yet. Commands defaults to null, which leaves the
-        /// Commands property null.
-        /// </summary>
-        protected Notification(Guid id, INotificationsProvider provider, NotificationType type, string caption, ImageSource image, string description, DateTime dateTime, Action cancelFeedbackAction = null, List<ActionInfo> commands = null)
+        /// Commands property null. RemoveOnCancel defaults to false, so cancelling only runs the
+        /// feedback action unless the derived class asks for more.
+        /// </summary>
+        protected Notification(Guid id, INotificationsProvider provider, NotificationType type, string caption, ImageSource image, string description, DateTime dateTime, Action cancelFeedbackAction = null, List<ActionInfo> commands = null, bool removeOnCancel = false)
         {
             Id = id;
             Provider = provider;
@@ -50,11 +54,12 @@
             DateTime = dateTime;
             CancelFeedbackAction = cancelFeedbackAction;
             Commands = commands;
-        }
-
-        /// <summary>
-        /// Type stays at Info, DateTime stays at the moment of construction, and the other fields
-        /// stay null for derived classes to fill in later.
+            RemoveOnCancel = removeOnCancel;
+        }
+
+        /// <summary>
+        /// Type stays at Info, DateTime stays at the moment of construction, RemoveOnCancel stays
+        /// false, and the other fields stay null for derived classes to fill in later.
         /// </summary>
         protected Notification(Guid id, INotificationsProvider provider)
         {
@@ -126,6 +131,30 @@
         }
 
         public Action CancelFeedbackAction { get; protected set; }
+
+        /// <summary>
+        /// When true, cancelling the notification also asks for its removal once
+        /// CancelFeedbackAction has returned. The value is read after the feedback, so the
+        /// feedback can still switch it off to keep the notification.
+        /// </summary>
+        public bool RemoveOnCancel
+        {
+            get { return m_RemoveOnCancel; }
+            protected set
+            {
+                m_RemoveOnCancel = value;
+                OnPropertyChanged("RemoveOnCancel");
+            }
+        }
+
+        /// <summary>
+        /// True while a remove action is held, that is, after SetRemoveNotificationAction has
+        /// supplied one and before a removal request has used it.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return m_RemoveNotificationAction != null; }
+        }
 
         public IList<ActionInfo> Commands
         {
@@ -144,15 +173,53 @@
             get { return m_CancelCommand ?? (m_CancelCommand = new DelegateCommand(onCancel)); }
         }
 
+        /// <summary>
+        /// Supplies the action that takes this notification off its list. The action is used for
+        /// one removal only, so it has to be supplied again when the same notification is put
+        /// back on a list.
+        /// </summary>
         public void SetRemoveNotificationAction(Action<Notification> removeNotificationAction)
         {
             m_RemoveNotificationAction = removeNotificationAction;
+            OnPropertyChanged("CanRemove");
+        }
+
+        /// <summary>
+        /// Asks the owner of the list to remove this notification. Derived classes can call it
+        /// when the notification has served its purpose. The remove action runs on the calling
+        /// thread.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed on, false when no remove action is held, either
+        /// because none was supplied or because it has already been used.
+        /// </returns>
+        protected bool RequestRemoval()
+        {
+            Action<Notification> removeNotificationAction = m_RemoveNotificationAction;
+            if (removeNotificationAction == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so a second cancel gesture or a nested request cannot
+            // remove the same notification twice.
+            m_RemoveNotificationAction = null;
+            OnPropertyChanged("CanRemove");
+
+            removeNotificationAction(this);
+            return true;
         }
         
         private void onCancel(object o)
         {
-            // Does nothing when no CancelFeedbackAction was supplied.
+            // Does nothing when no CancelFeedbackAction was supplied and RemoveOnCancel is false.
             CancelFeedbackAction?.Invoke();
+
+            // Comes after the feedback, so the notification stays listed when the feedback throws.
+            if (RemoveOnCancel)
+            {
+                RequestRemoval();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
